Expressions can be written with an explicit ÷ as well as a slash, but rewriting one loses that notation. Inverting or cleaning -2÷5 always writes a slash, and taking a variable out of a quotient that contains only ÷ drops the divisor altogether, which changes the value. Callers that present steps in the user's own notation need a way to ask these three rewrites to keep the ÷ and the divisor that goes with it. They should also be able to ask whether an expression is divided that way. Calls that do not ask must return exactly what they return today.

The class already knows that a top-level division can be written in two ways. divSymbol returns the character that follows the numerator text, and that character may be a slash or ÷. The rewriting members ignore this. invert joins its two parts with a literal "/", cleanExpr does the same in the branch that writes both parts, and getExprExceptVar does it once more. The sign can be read from the expression, but it never reaches the rewritten text.

Two different losses follow. In invert and cleanExpr only the notation goes, because a slash and ÷ between the same two parts mean the same division. In getExprExceptVar the loss is worse. It looks at the denominator only under IsFraction, and IsFraction needs a "/" after index 0. A quotient whose only division sign is ÷ fails that test, so the method returns the numerator part alone.

For a concrete case I take -2÷5. The numerator operator is "-", the denominator text is 5, and the numerator without its operator is 2, so invert(false) builds -5, appends "/" and 2, and arrives at -5/2. With the sign kept, the same steps give -5÷2. The plain call still gives -5/2, since it passes false for the new argument and the slash is chosen.

The second case is 6x÷5 with x taken out. Today IsFraction is false, so the answer is whatever the numerator leaves, probably 6 with or without a sign, and the 5 is gone. When the caller asks to keep the sign, the condition also accepts a top-level ÷, the denominator is processed, and the result is that same numerator part followed by ÷ and the remaining denominator text, so about 6÷5. The check for an empty denomPart stays in front of the join, so a divisor that vanishes entirely along with the variable still leaves no dangling sign.

The tempting fix is to make IsFraction accept ÷. I decide against it. That property is public and other code branches on it; the equation code, for one, tests divExpr.IsFraction before deciding how to proceed. Widening it would change those decisions for every ÷ expression, far beyond what is wanted here. I leave its condition alone and extend its comment instead, so the next reader learns that a pure ÷ quotient is deliberately not a fraction there and where to ask about it.

Always reusing divSymbol in the rewrites is the other obvious route, and it is shorter. It would change the text that existing callers receive, though. The equation system code places the result of getExprExceptVar inside a larger string that it divides with a slash, and some callers probably compare or reparse the rewritten text. So keeping the sign has to be something a caller asks for. I use a second form of each method with an extra bool rather than an optional parameter, because the present signatures then remain as they are, including for any code that passes one of them as a delegate.

All three methods need the same choice, so it belongs in one small private helper: ÷ when the caller wants it and the expression has it at the top level, and a slash otherwise. I don't concatenate divSymbol directly, because it is an empty string when the numerator covers the whole text, and joining two parts with nothing between them would produce a different expression. The helper rests on a public property that says whether the top-level division is ÷, which is also the question a caller asks before choosing the new form.

Several edge cases fall out of this. A bare -2 has no division sign, so its inverse stays -1/2 in either form. For 1÷5 the numerator without its operator is 1, so invert appends no sign at all. An expression such as (1/2)÷3 contains a slash and already passes IsFraction; assuming the base class splits it at the ÷, getExprExceptVar today rejoins it with a slash, and the new form rejoins it with ÷. A quotient split at a slash keeps the slash whichever value is passed.

I rely on the base class splitting the text at ÷ just as it does at a slash. divSymbol only makes sense if it does, so this is probably so, but it is worth confirming first. I also want to check that the base constructor leaves a ÷ in its input untouched, because getExprExceptVar wraps its result in a new instance.

Tests should pin both sides. For -2÷5, invert(false) stays -5/2 and invert(false, true) gives -5÷2; for -2/5 both calls agree. For 6x÷5 without x, the plain call still returns only the numerator part, while the new one retains the divisor after ÷. cleanExpr needs a ÷ input checked in both forms, and the new property should be true for -2÷5 and false for both -2/5 and a bare -2.

@@ -101,7 +101,8 @@
             get
             {
                 // A slash at index 0, a MIXED-prefixed mixed number, or text whose denominator
-                // part is empty is not a fraction.
+                // part is empty is not a fraction. Neither is text divided only by ÷;
+                // hasExplicitDivision recognises that form.
                 if ((this.str.IndexOf("/") > 0) && (!IsMixedNumber()))
                 {
                     if (this.denominator.str != "")
@@ -419,20 +420,30 @@
 
         public CompoundExprStr getExprExceptVar(string var)
         {
+            return getExprExceptVar(var, false);
+        }
+
+        /// <summary>
+        /// With keepDivSign set, a quotient written with ÷ keeps both its divisor and its sign.
+        /// Without it, text divided only by ÷ yields the numerator part alone.
+        /// </summary>
+        public CompoundExprStr getExprExceptVar(string var, bool keepDivSign)
+        {
             string numerPart = null;
             string denomPart = null;
             string exceptVar = null;
 
             numerPart = numerator.getExprExceptVar(var);
             exceptVar = numerPart;
-            // The denominator part is appended only for a fraction whose denominator still has
-            // text after removing the variable; otherwise the numerator part alone is used.
-            if (IsFraction)
+            // The denominator part is appended only for a fraction, or a ÷ quotient whose sign is
+            // kept, and only when the denominator still has text after removing the variable;
+            // otherwise the numerator part alone is used.
+            if (IsFraction || (keepDivSign && hasExplicitDivision))
             {
                 denomPart = denominator.getExprExceptVar(var);
                 if (denomPart != "")
                 {
-                    exceptVar = numerPart + "/" + denomPart;
+                    exceptVar = numerPart + divSymbolToWrite(keepDivSign) + denomPart;
                 }
             }
             return new CompoundExprStr(exceptVar);
@@ -593,13 +604,22 @@
         /// </summary>
         public string invert(bool doAbs)
         {
+            return invert(doAbs, false);
+        }
+
+        /// <summary>
+        /// Same flip, but with keepDivSign set a quotient written with ÷ is written back with ÷,
+        /// so -2÷5 gives -5÷2. A bare value has no sign to keep and still gets a slash.
+        /// </summary>
+        public string invert(bool doAbs, bool keepDivSign)
+        {
             string outStr = null;
             if (denominator.str != "")
             {
                 outStr = numerator.oper + denominator.str;
                 if (numerator.removeFrontOper() != "1")
                 {
-                    outStr = outStr + "/" + numerator.removeFrontOper();
+                    outStr = outStr + divSymbolToWrite(keepDivSign) + numerator.removeFrontOper();
                 }
             }
             else if (numerator.removeFrontOper() != "1")
@@ -621,6 +641,15 @@
         }
 
         public string cleanExpr()
+        {
+            return cleanExpr(false);
+        }
+
+        /// <summary>
+        /// Same cleaning, but with keepDivSign set the two parts of a quotient written with ÷ are
+        /// joined with ÷ again instead of a slash.
+        /// </summary>
+        public string cleanExpr(bool keepDivSign)
         {
             string outStr = null;
             string numer = null;
@@ -641,7 +670,7 @@
                 }
                 else
                 {
-                    outStr = numer + "/" + denom;
+                    outStr = numer + divSymbolToWrite(keepDivSign) + denom;
                 }
             }
             return outStr;
@@ -700,6 +729,26 @@
         }
 
         /// <summary>
+        /// True when the top-level division is written with ÷ rather than a slash.
+        /// </summary>
+        public bool hasExplicitDivision
+        {
+            get
+            {
+                return divSymbol == "÷";
+            }
+        }
+
+        /// <summary>
+        /// The sign the rewriting members put between two parts: ÷ only when the caller asks to
+        /// keep it and this expression uses it, otherwise a slash.
+        /// </summary>
+        private string divSymbolToWrite(bool keepDivSign)
+        {
+            return (keepDivSign && hasExplicitDivision) ? "÷" : "/";
+        }
+
+        /// <summary>
         /// The bracket the expression uses around its inner part: "(" unless only square brackets
         /// appear (same rule as FactorStr.getOpenParenType).
         /// </summary>
